The viewer rule tests check only a few single outcomes. Nothing checks that an untouched data file passes its schema, so the refusal test could pass for the wrong reason. Nothing checks that the summary table's crash IDs and counties agree with the data, that per-county counts add up to the whole, or that stepping shows every matched crash once, in page order, before the no-record text. The weather choice list is never checked either. These checks are wanted so that a regression in filtering, paging or choice files cannot slip through unnoticed.

The tests drive the viewer's managers directly on a fresh copy of the site. Between them they cover five things. The county choice list is sorted, has no duplicates and follows the generated file until a reload. A data file with a broken value is refused. The summary table has its six columns and 12 rows. Filter values unite and separate filters intersect. A filter with no match, or stepping past the last record, shows the no-record text. Each test pins one or two numbers, and much of the behaviour around those numbers goes unchecked.

The schema test is the clearest gap. It replaces `<Vehicles>4</Vehicles>` with `<Vehicles>four</Vehicles>` and expects an XmlException. The comment claims the file is still well formed and fails only on the type its schema requires. The test proves neither claim. If the shipped data file already broke its schema, or if `ValidateXMLFile` threw on every input, the test would still pass. I want a separate test that validates the untouched copy and expects no exception. I also want the broken test to load the changed file as a plain `XmlDocument` before the validation, so the well-formedness claim is actually checked.

The summary test counts rows and names columns but never looks at a value. The other tests treat 1002 and 1007 as crash IDs, so both should appear in the Crash_ID column, and 12 rows should give 12 distinct IDs. The county choice list is built from the data, so the distinct counties in the table, sorted, should equal that list. For the shipped copy that is Linn, Polk, Scott and Story. I compare against the list itself rather than a literal, so the check stays true to the rule and not to one fixture. The first choice test calls `LoadDataFile` before it reads a choice list, because a fresh copy has no choice folder yet, so this test needs the same call first.

Counting is only tested through Linn or Scott (5), Linn or Scott with Fog (2), and one empty case. A stronger check is that the counts partition the data. Each crash has exactly one county, so one filter per county should add up to all 12. Linn alone plus Scott alone should equal the 5 they give together, which confirms that uniting two values does not double-count. All four counties together should give 12 again.

The partition check needs some care. `FilterManager` writes its requirements into the context and `HTMLOutputManager` reads them back. If every county count shared `m_context`, each new call to `AddRequirements` would probably replace or add to the county requirement, and the counts would depend on that detail. A small helper that makes a fresh `MemoryContext` for each count keeps every count independent. The file header explains why the two managers share a context, so it also needs a sentence saying that counts compared across filters each get their own context.

Paging is only tested with a single record. Snow gives 1002 on the first page, and one step moves the counter to 2 and shows the no-record text. So the first record is page 1, and each `LoadNextRecord` adds one even past the end. With Linn or Scott there are 5 crashes. The first record plus four steps should give pages 1 to 5. Each page should be a real record, and the five HTML strings should all differ. A sixth page should show `noRecordsOutput`. Comparing whole HTML strings for distinctness avoids depending on IDs I don't know for the other four crashes.

The intersection test gets a smaller version of the same check. With Linn or Scott plus Fog there are 2 crashes, and the first is 1007. One step should reach page 2 with a real record that does not contain `<td>1007</td>`, and another step should show the no-record text. I put these steps right after the 1007 check. The rest of that test only calls `AddRequirements` and `GetTotalNumRecords`, and the current page probably has no effect on the total.

The no-match test also gets firmer. After County "Nowhere", the first record is the no-record text, so the total there should be 0. After Weather "Snow" is added, the first record is 1002 and stepping past it finds nothing. So the page right after `GetFirstRecordHTML` should be 1 and the total should be 1.

The choice-list test only ever checks County. The rule that lists are sorted and hold each value once should hold for every field. Weather is the safe second field, because Fog and Snow are known to occur in the data: filtering on them finds crashes. I compare the weather list with its own distinct, ordered copy and check that Fog and Snow are in it. I don't assert a literal list of weather values. Any weather values beyond those two are not pinned anywhere in these tests.

The choice-list test changes only the county data before reloading. The reload writes every choice file again, so the weather list should come back exactly as it was before. Storing the weather list before the change and comparing it after the reload checks that the rewrite of untouched fields is faithful. This is a different property from the Boone check, which only shows that the changed field follows the data.

I considered a Theory with several broken Vehicles values, such as a decimal. Whether "4.5" fails depends on whether the schema types Vehicles as an integer or a decimal, which I would only be guessing. A case that passes or fails on an unknown detail adds nothing. Validating the unchanged file says more.

Here is what the partition test gives on the shipped copy. Today the only county count checked is 5 for Linn or Scott. With the new test, the four single-county counts must sum to 12. Linn and Scott counted one at a time must sum to 5, so Polk and Story together must account for 7. Passing all four counties as one `ArrayList` must give 12. If uniting values ever double-counted a crash, or if a count leaked filters from a previous one, at least one of these three equalities would break.

For the paging test with Linn or Scott, the page counter reads 1 after the first record, then 2, 3, 4 and 5 after each step, each time with a crash. One more step gives page 6 and `noRecordsOutput`. This is the same rule the single-record case shows at page 2, just across a run long enough to catch an off-by-one in the middle of the list, such as skipping or repeating a record.

Nothing outside the test file changes. Every call the new checks make already appears in these tests in the same form: `ValidateXMLFile`, `LoadDataFile`, `GetChoiceList`, `AddRequirements`, `GetSummaryDataTable`, `GetTotalNumRecords`, the record-HTML getters, `LoadNextRecord` and `GetCurrentRecordPage`. So do the xUnit asserts. Only `DoesNotContain`, `NotEqual`, and `Sum`, `Distinct`, `OrderBy` and `Count` over LINQ are new, and those come from xunit and System.Linq, which the file already imports. The two helpers, one for a column's texts and one for an isolated count, sit beside the existing `Texts` helper. No existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * directory, so the relative data, choice and settings paths resolve inside the copy.
  * MemoryContext stands in for session and cache. FilterManager writes filters into that context
  * and HTMLOutputManager reads them from it, so both must be given the same context.
+ * Counts that are compared across filters each get a fresh context, so the filters of one count
+ * never reach another.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,18 @@
 			File.WriteAllText(DATA_FILE, File.ReadAllText(DATA_FILE).Replace(sOld, sNew));
 		}
 
+		private static string[] ColumnTexts(DataTable dt, string sColumn)
+		{
+			return dt.Rows.Cast<DataRow>().Select(r => r[sColumn].ToString()).ToArray();
+		}
+
+		private static int CountMatching(string sFilter, ArrayList values)
+		{
+			MemoryContext context = new MemoryContext();
+			new FilterManager().AddRequirements(sFilter, values, context);
+			return new HTMLOutputManager(context).GetTotalNumRecords();
+		}
+
 		[Fact]
 		public void ChoiceListIsSortedWithoutDuplicatesAndCachedUntilReload()
 		{
@@ -64,6 +78,12 @@
 
 			FilterManager fm = new FilterManager();
 			Assert.Equal(new[] { "Linn", "Polk", "Scott", "Story" }, Texts(fm.GetChoiceList("County")));
+			// Every list follows the same rule, so the weather list, which holds Fog and Snow, is
+			// sorted and holds each value once.
+			string[] asWeather = Texts(fm.GetChoiceList("Weather"));
+			Assert.Equal(asWeather.Distinct().OrderBy(s => s).ToArray(), asWeather);
+			Assert.Contains("Fog", asWeather);
+			Assert.Contains("Snow", asWeather);
 
 			// Once the choice file is edited, the next list shows "Cached". This shows that the
 			// list follows the generated file, not the data.
@@ -75,6 +95,16 @@
 			// and sorts Boone first.
 			new XMLManager().LoadDataFile();
 			Assert.Equal(new[] { "Boone", "Polk", "Scott", "Story" }, Texts(fm.GetChoiceList("County")));
+			// Only the county changed, so the weather list is written again as it was.
+			Assert.Equal(asWeather, Texts(fm.GetChoiceList("Weather")));
+		}
+
+		[Fact]
+		public void DataFileThatKeepsItsSchemaIsAccepted()
+		{
+			// The copy as shipped meets its schema, so the refusal below comes from the one change
+			// and not from the file as a whole.
+			new XMLManager().ValidateXMLFile(DATA_FILE);
 		}
 
 		[Fact]
@@ -83,6 +113,8 @@
 			// Only the text of one value changes, so a well-formed file still fails, and it fails
 			// only on the type its schema requires.
 			ReplaceInData("<Vehicles>4</Vehicles>", "<Vehicles>four</Vehicles>");
+			// The changed file still loads as plain XML, so the refusal can only be the schema's.
+			new XmlDocument().Load(DATA_FILE);
 
 			Assert.Throws<XmlException>(() => new XMLManager().ValidateXMLFile(DATA_FILE));
 		}
@@ -95,6 +127,31 @@
 			Assert.Equal(new[] { "Crash_ID", "Crash_Date", "Crash_Time", "County", "Severity", "Vehicles" },
 				dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
 			Assert.Equal(12, dt.Rows.Count);
+
+			// Every crash appears once, and the crashes the filters find are among them.
+			string[] asIds = ColumnTexts(dt, "Crash_ID");
+			Assert.Equal(12, asIds.Distinct().Count());
+			Assert.Contains("1002", asIds);
+			Assert.Contains("1007", asIds);
+
+			// The counties in the table are exactly the ones the county choice list offers.
+			new XMLManager().LoadDataFile();
+			Assert.Equal(Texts(new FilterManager().GetChoiceList("County")),
+				ColumnTexts(dt, "County").Distinct().OrderBy(s => s).ToArray());
+		}
+
+		[Fact]
+		public void EachCountyAloneSplitsTheCrashesAndAllTogetherGiveEveryOne()
+		{
+			new XMLManager().LoadDataFile();
+			string[] asCounties = Texts(new FilterManager().GetChoiceList("County"));
+
+			// Each crash has one county, so the counts of the counties one by one add up to every
+			// crash, and Linn and Scott alone add up to the 5 they give together.
+			Assert.Equal(12, asCounties.Sum(s => CountMatching("County", new ArrayList { s })));
+			Assert.Equal(5, CountMatching("County", new ArrayList { "Linn" })
+				+ CountMatching("County", new ArrayList { "Scott" }));
+			Assert.Equal(12, CountMatching("County", new ArrayList(asCounties)));
 		}
 
 		[Fact]
@@ -111,6 +168,13 @@
 			fm.AddRequirements("Weather", new ArrayList { "Fog" }, m_context);
 			Assert.Equal(2, hom.GetTotalNumRecords());
 			Assert.Contains("<td>1007</td>", hom.GetFirstRecordHTML());
+			// The second of the two is another crash on page 2, and a further step finds none.
+			hom.LoadNextRecord();
+			Assert.Equal(2, hom.GetCurrentRecordPage());
+			Assert.DoesNotContain("<td>1007</td>", hom.GetCurrentRecordHTML());
+			Assert.NotEqual(hom.noRecordsOutput, hom.GetCurrentRecordHTML());
+			hom.LoadNextRecord();
+			Assert.Equal(hom.noRecordsOutput, hom.GetCurrentRecordHTML());
 
 			// An empty intersection stays empty under a further filter.
 			fm.AddRequirements("Road Surface", new ArrayList { "Ice" }, m_context);
@@ -126,14 +190,43 @@
 
 			fm.AddRequirements("County", new ArrayList { "Nowhere" }, m_context);
 			Assert.Equal(hom.noRecordsOutput, hom.GetFirstRecordHTML());
+			Assert.Equal(0, hom.GetTotalNumRecords());
 
 			fm.AddRequirements("Weather", new ArrayList { "Snow" }, m_context);
 			Assert.Contains("<td>1002</td>", hom.GetFirstRecordHTML());
+			Assert.Equal(1, hom.GetCurrentRecordPage());
+			Assert.Equal(1, hom.GetTotalNumRecords());
 			// Stepping past 1002 still moves the page counter to 2, but shows the no-record text
 			// instead of a crash.
 			hom.LoadNextRecord();
 			Assert.Equal(hom.noRecordsOutput, hom.GetCurrentRecordHTML());
 			Assert.Equal(2, hom.GetCurrentRecordPage());
 		}
+
+		[Fact]
+		public void SteppingThroughAUnitedFilterShowsEachOfItsCrashesOnce()
+		{
+			FilterManager fm = new FilterManager();
+			HTMLOutputManager hom = new HTMLOutputManager(m_context);
+
+			// Linn or Scott gives 5 crashes, so pages 1 to 5 each show a different one and page 6
+			// shows the no-record text.
+			fm.AddRequirements("County", new ArrayList { "Linn", "Scott" }, m_context);
+			string[] asPages = new string[5];
+			asPages[0] = hom.GetFirstRecordHTML();
+			Assert.Equal(1, hom.GetCurrentRecordPage());
+			for (int i = 1; i < asPages.Length; i++)
+			{
+				hom.LoadNextRecord();
+				asPages[i] = hom.GetCurrentRecordHTML();
+				Assert.Equal(i + 1, hom.GetCurrentRecordPage());
+			}
+			Assert.DoesNotContain(hom.noRecordsOutput, asPages);
+			Assert.Equal(5, asPages.Distinct().Count());
+
+			hom.LoadNextRecord();
+			Assert.Equal(6, hom.GetCurrentRecordPage());
+			Assert.Equal(hom.noRecordsOutput, hom.GetCurrentRecordHTML());
+		}
 	}
 }
